The caption under a cart line always prints a dot between quantity, unit price and discount, whether or not there is anything to put after it. A line whose discount text is empty therefore ends in a dangling dot, and an empty unit price leaves two dots in a row. Show a dot in front of the unit price or the discount only when that part has visible text, and keep this right when the text changes while the line is on screen. Captions with all three parts filled must look exactly as they do now.

The caption is a row of inlines: a bound run for QuantityText, then a space, a fixed " · " run and another space, then UnitPriceText, then the same three fixed pieces again, then DiscountText. Only the three parts are bound. The spaces and dots are constants, so they are drawn for every item regardless of what the parts hold. That is the cause of the stray dots: the separator knows nothing about the text it is supposed to introduce.

Take an item with QuantityText "2", UnitPriceText "4.50" and an empty DiscountText. Today the caption reads "2  ·  4.50  ·  ", with a dot and two spaces hanging at the end. If each separator depends on the part after it, the same item gives "2  ·  4.50". With DiscountText "-10%", both the present and the new form give "2  ·  4.50  ·  -10%". An undiscounted line is probably the common one in a cart, so the dangling dot is likely to be what people see most.

I want each separator to be a run whose Text is bound to the same property as the part that follows it, passed through a converter that yields either the whole separator or an empty string. The surrounding spaces have to go together with the dot, otherwise an empty discount still leaves trailing blanks. So the space, the " · " run and the second space become one string with two spaces on each side of the dot, which is the gap they add up to today.

An obvious alternative is to read the item when the template builds its controls and add only the inlines that are needed. I reject that because the template works purely by property name and ignores its arguments, and because a discount applied after the line is shown would then arrive without its dot. Another option is to join all three parts into one string with a multi-value binding. That would work, but it gives up the separate runs that BoundRun provides, where each part updates by itself, and it would put the three values through a converter that they do not need. Binding just the separators leaves the parts as they are.

The converter takes object rather than string. The bindings resolve names on whatever item is supplied, so a part could be exposed as a number or another type, and its separator should not vanish for that reason. It calls ToString on the value and treats null, empty and whitespace-only text alike as nothing to introduce. A discount of " " therefore loses its dot too, since a dot followed by blanks looks just as wrong as one followed by nothing.

I set the separator binding to OneWay explicitly. Its value is derived from the part, so it must never travel back into the item, and the converter has no sensible reverse. Stating the mode makes that independent of whatever default the Text property of a run carries.

The rule looks only at the part after the dot. With an empty unit price and a discount of "-10%", the caption goes from "2  ·    ·  -10%" to "2  ·  -10%", which is right. With both empty, only the quantity remains. An empty quantity would still leave a leading dot before the price, exactly as it does today; I accept that, because a cart line without a quantity is probably not a real case, and covering it would make every separator depend on several properties at once.

A test should build the line template for an item, give the control that item as its data context, and read the text of the caption's runs joined together. It should pin the full caption with its two-space gaps, the empty discount, the null discount, the whitespace discount and the empty unit price. One more case matters: an item that raises a change notification while DiscountText goes from empty to "-10%" and back, where the dot has to appear and disappear along with the text.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Immutable;
@@ -22,6 +23,15 @@
     InitializeComponent();
   }
 
+  // Two spaces on each side of the dot keep a wide gap between the caption's parts.
+  private const string PartSeparator = "  ·  ";
+
+  // Gives the separator when the bound part has visible text, and an empty string when it has none.
+  // It takes object, because an item may expose a part as something other than a string.
+  private static readonly IValueConverter SeparatorConverter =
+    new FuncValueConverter<object?, string>(part =>
+      string.IsNullOrWhiteSpace(part?.ToString()) ? string.Empty : PartSeparator);
+
   // Cart line: name and detail caption on the left, line total on the right.
   public static readonly IDataTemplate LineTemplate = new FuncDataTemplate<object>((_, _) =>
   {
@@ -32,15 +42,11 @@
     var caption = new TextBlock();
     caption.Classes.Add("caption");
     caption.Inlines!.Add(BoundRun("QuantityText"));
-    // The string inlines add spaces on both sides of each " · " run, which widens the gap between
-    // the bound parts.
-    caption.Inlines.Add(" ");
-    caption.Inlines.Add(new Run { Text = " · " });
-    caption.Inlines.Add(" ");
+    // Each separator depends on the part after it, so an empty price or discount leaves no stray
+    // dot behind.
+    caption.Inlines.Add(SeparatorRun("UnitPriceText"));
     caption.Inlines.Add(BoundRun("UnitPriceText"));
-    caption.Inlines.Add(" ");
-    caption.Inlines.Add(new Run { Text = " · " });
-    caption.Inlines.Add(" ");
+    caption.Inlines.Add(SeparatorRun("DiscountText"));
     caption.Inlines.Add(BoundRun("DiscountText"));
 
     var details = new StackPanel { Spacing = 2 };
@@ -120,4 +126,20 @@
     run.Bind(Run.TextProperty, new Binding(path));
     return run;
   }
+
+  /// <summary>
+  /// Returns a Run that shows the separator only while the given property of the item has visible
+  /// text. The property is the one shown right after the separator.
+  /// </summary>
+  private static Run SeparatorRun(string nextPath)
+  {
+    var separator = new Run();
+    // One way only: the separator is derived from the part and must never be written back to it.
+    separator.Bind(Run.TextProperty, new Binding(nextPath)
+    {
+      Mode = BindingMode.OneWay,
+      Converter = SeparatorConverter
+    });
+    return separator;
+  }
 }
